TryParseAffix gives only a yes or no. When someone types part of an affix name, such as "extra" or "weapon", the parse fails and the calling code has no way to learn which affixes were probably meant. We want callers to be able to get the affixes an incomplete name could refer to, with the likeliest first, so that a failed command can answer with useful hints. Spelling should be treated as leniently as in normal parsing, and aliases should count. What TryParseAffix accepts or rejects today must not change.

TryParseAffix normalizes the input and compares it for equality with three kinds of names on each definition: the enum name, the display name and the aliases. Equality is the right test for choosing an affix, but it throws away everything short of a full match. The caller gets false and a default affix, whether the text was nonsense or the first half of a real name.

Take "weapon" as an input. It normalizes to "weapon", while the alias "Weapon Resistant" normalizes to "weaponresistant". The two strings are not equal, so Defiant is not found and the method ends up returning false. "extra" fails in the same way against "extrafast". In both cases the table holds what a helpful reply needs, but there is no way to ask for it.

The tempting shortcut is to let TryParseAffix itself accept a partial name when only one affix fits. I decide against that. The mod system calls it with a single token and also with joined text, so a token that fails today could suddenly succeed and probably change how a name of several words is read. A partial name can also fit several affixes, and one out parameter cannot express that. Hints therefore belong in a separate query, and parsing stays strict.

I add FindAffixCandidates, which takes the raw text and returns a list of AffixDefinition. Returning definitions rather than ready-made text lets the caller print DisplayName or use the Affix value, and leaves the wording of the message to the command code. An empty list means that nothing fits, so the caller needs no second flag to tell the cases apart.

A match at the start of a name is a stronger sign than a match in the middle, because people tend to type a name from its beginning. I keep two lists, one for definitions with a name that starts with the input and one for those that only contain it, and append the second to the first. Within each list the order of Affixes is kept, so the result is predictable. Each definition goes into at most one list, because the containment test runs only when the prefix test fails, so a definition with several fitting names appears once.

With the new query, "weapon" puts Defiant in the first group, because "weaponresistant" starts with it. "extra" returns Extra Fast together with Extra Strong, whose enum name normalizes to "extrastrong", and Defiant, whose alias "Extra Health" normalizes to "extrahealth". "fast" is not a prefix of "extrafast" but is contained in it, so Extra Fast lands in the second group. TryParseAffix still returns false for "weapon" and "extra", which is what its callers rely on.

Both methods must agree on what counts as a name, otherwise an alias could parse but never be suggested. I move the collection of names into NormalizedAffixNames, which yields the normalized enum name, display name and aliases, and TryParseAffix now checks whether that sequence contains the normalized input. This is the same equality test over the same names, so its results do not change. A null ParseAliases is replaced by an empty sequence in the helper, and the remark about null moves there with it.

The edge case to watch is input without any letter or digit, such as "--". It normalizes to an empty string, and every string starts with the empty string, so without a check the query would return the whole table. I test the length after normalizing instead of using the whitespace check alone, which covers whitespace and punctuation in one place. Null is turned into an empty string first, so it also gives an empty list. The comparisons are ordinal, because both sides are already lowercase and the result should not depend on the culture of the server. Misspellings with wrong letters remain unmatched; tolerating those needs a distance measure and a threshold, which is more than hints for incomplete names require.

Tests should pin down that "weapon" includes Defiant, that "extra" includes both Extra Fast and Extra Strong, and that a prefix match comes before a match inside a name. They should also check that null, blank text and "--" give an empty list, and that "Extra-Fast" finds Extra Fast just as "extrafast" does. For TryParseAffix, a few cases should confirm that full names and aliases still parse and that "weapon" is still rejected. The commands only show hints once the code that reports a failed parse calls the new query, and that is a separate step.

@@ -2,8 +2,11 @@
  * Holds the fixed champion and unique tint palettes and the affix table, and maps free-text affix
  * names to affix values. TryParseAffix normalizes the input and each candidate name (enum name,
  * display name, aliases) to lowercase letters and digits, then returns the first definition that
- * matches.
+ * matches. FindAffixCandidates uses the same normalization and candidate names to list the
+ * definitions that an incomplete name could mean.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.MathTools;
 
@@ -43,6 +46,40 @@
     /// </summary>
     public static AffixDefinition GetAffixDefinition(MonsterAffix affix) => Affixes.First(def => def.Affix == affix);
 
+    /// <summary>
+    /// Lists the definitions that an incomplete affix name could mean, for hints after TryParseAffix
+    /// has failed. Definitions with a name that starts with the input come before those that only
+    /// contain it, and both groups keep the order of Affixes. The list is empty when nothing fits.
+    /// </summary>
+    public static List<AffixDefinition> FindAffixCandidates(string raw)
+    {
+        // Input without any letter or digit normalizes to an empty string, which would match
+        // every name.
+        string normalizedRaw = NormalizeAffixToken(raw ?? string.Empty);
+        if (normalizedRaw.Length == 0)
+        {
+            return [];
+        }
+
+        List<AffixDefinition> startMatches = [];
+        List<AffixDefinition> innerMatches = [];
+        foreach (AffixDefinition definition in Affixes)
+        {
+            string[] names = NormalizedAffixNames(definition).ToArray();
+            if (names.Any(name => name.StartsWith(normalizedRaw, StringComparison.Ordinal)))
+            {
+                startMatches.Add(definition);
+            }
+            else if (names.Any(name => name.Contains(normalizedRaw, StringComparison.Ordinal)))
+            {
+                innerMatches.Add(definition);
+            }
+        }
+
+        startMatches.AddRange(innerMatches);
+        return startMatches;
+    }
+
     public static bool TryParseAffix(string raw, out MonsterAffix affix)
     {
         // Null, empty or whitespace input fails without normalizing, and leaves affix at its
@@ -57,11 +94,8 @@
         foreach (AffixDefinition definition in Affixes)
         {
             // Example: "extra-fast", "Extra Fast" and "EXTRAFAST" all normalize to "extrafast" and
-            // match ExtraFast, while "Weapon Resistant" reaches Defiant through its alias. A null
-            // ParseAliases counts as no match.
-            if (NormalizeAffixToken(definition.Affix.ToString()) == normalizedRaw
-                || NormalizeAffixToken(definition.DisplayName) == normalizedRaw
-                || definition.ParseAliases?.Any(alias => NormalizeAffixToken(alias) == normalizedRaw) == true)
+            // match ExtraFast, while "Weapon Resistant" reaches Defiant through its alias.
+            if (NormalizedAffixNames(definition).Contains(normalizedRaw))
             {
                 affix = definition.Affix;
                 return true;
@@ -72,6 +106,12 @@
         return false;
     }
 
+    // Enum name, display name and aliases, in that order. A null ParseAliases adds no names.
+    private static IEnumerable<string> NormalizedAffixNames(AffixDefinition definition)
+        => new[] { definition.Affix.ToString(), definition.DisplayName }
+            .Concat(definition.ParseAliases ?? Enumerable.Empty<string>())
+            .Select(NormalizeAffixToken);
+
     private static string NormalizeAffixToken(string value)
         => new string(value.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 }
